Steps of a holiday package cannot be sorted reliably. Sorting a list of HolPackSer objects directly fails, because the class has no order of its own. StepNo and DispNo may each be unset or repeated, so sorting by either alone leaves ties open and puts unnumbered steps first.

Give the class one natural order: by HolPack, then StepNo, then DispNo, with RecID deciding what remains. Unset values come after set ones, and package codes compare exactly, independent of culture. It should work for generic and non-generic sorting; the latter rejects foreign objects with an ArgumentException. Property values must stay untouched.

HolPackSer describes one step of a package, and it carries two numbers that look like positions, StepNo and DispNo. Both are int?, and the comment inside StepNo already admits the trouble: nothing ties the two together or makes either unique, so sorting by one says nothing about the other. The class stops at that warning. It declares no interface, so the framework has no idea how two steps relate, and whoever needs a sequence has to invent one.

The first consequence is a plain failure. Calling Sort() without a comparer on a List<HolPackSer> holding several steps ends in an InvalidOperationException, because the default comparer finds neither IComparable<HolPackSer> nor IComparable on the declaration. The same goes for LINQ's OrderBy when the element itself is the key. The compiler accepts both calls, so this only shows up at run time, and only once there is more than one step to compare.

The second consequence is quieter. A caller who sorts by StepNo alone gets the default treatment of int?, in which null is smaller than every number, so a step nobody has numbered lands ahead of step 1. Two steps that share a StepNo compare as equal, and List<T>.Sort is not a stable sort, so their relative position is not guaranteed. The same rows may then appear in a different sequence depending on how they arrived.

Take four steps of package "P1". A has StepNo 2, DispNo 1, RecID 10; B has StepNo null, DispNo 1, RecID 11; C has StepNo 2, DispNo null, RecID 12; D has StepNo 1, DispNo 5, RecID 13. Today Sort() throws. Sorting by StepNo gives B first, then D, then A and C in no promised order. With the natural order in place, Sort() gives D, A, C, B whatever order they started in.

That result follows from the keys in turn. D has the lowest StepNo. A and C agree on 2, so DispNo decides, and A's 1 goes ahead of C's unset value. B has no StepNo at all and therefore closes the list. If two steps agree on StepNo 3 and DispNo 4 and have RecID 21 and 20, the one with 20 comes first, so even complete duplicates in the visible numbers keep a fixed place.

I put HolPack in front because step numbers only mean something within one package. A list that mixes packages would otherwise interleave step 1 of each, then step 2 of each. For a list taken from a single package this key always ties and costs nothing. StepNo before DispNo is my inference from the names: the step is probably the main sequence and the display number the refinement inside it. That reading is worth confirming with whoever maintains the package data.

For unset numbers I go against the default of Nullable.Compare, which would put them first. An unnumbered step is one whose position has not been decided, and showing it ahead of the deliberate first step is misleading. Putting it at the end keeps the numbered part of the package intact. I apply the same rule to HolPack and RecID, so there is a single rule to remember. A step without a RecID, probably one not saved yet, therefore follows its saved twin.

Package codes are compared with string.CompareOrdinal. A culture-aware comparison could order the same codes differently on two servers, and it can treat distinct strings as equal, which would blend two packages. Ordinal comparison keeps exact strings together and nothing else. The price is that codes differing only in case or in trailing spaces form separate groups, which seems right for a class that stores the text as given. An empty code counts as set and so sorts before the unset one.

The obvious alternative is to make the numbers well behaved at the source, for instance by having the StepNo setter refuse null or fill in DispNo. That would change what callers can store today and could break loading of existing rows, which probably passes through these same properties. A separate comparer class would also work, but Sort() without arguments would still throw, and the knowledge about the keys would sit away from the properties whose comment raises the issue.

I implement both interfaces. IComparable<HolPackSer> serves List<T>, LINQ and the default comparer without a cast. The non-generic IComparable covers ArrayList and other code that only deals in object. I implement that one explicitly, so the public surface gains a single typed CompareTo and passing a wrong type to it stays a compile error. Through the interface, an object that is not a HolPackSer raises ArgumentException, as the framework's contract expects.

Null references need care too. By convention any instance is greater than null, so CompareTo(null) returns 1, and a null entry in a list goes to the front. This is the opposite direction from unset properties, but it concerns a missing object, not a missing number, and the default comparer treats null that way before it even calls the class. In the explicit implementation the "as" cast turns null into null, so I throw only when the argument is non-null and the cast fails.

A result of zero means the four keys agree; it does not mean that the steps are the same in other respects. I leave equality alone, because redefining it would affect lookups in lists and dictionaries for code that only wants sorting. The one trap is a sorted container such as SortedDictionary, which takes zero as the same key: two unsaved steps with identical numbers would collide there. The doc comment on CompareTo therefore says that zero is not equality.

The existing comment in StepNo stays true in its first half, but a reader should now be pointed to the order that resolves the ambiguity, so I reword it. The summaries of RecID, HolPack and DispNo each get a line about their part in the order, since someone changing one of those values on an object already held in a sorted container needs to know that the container does not move it. No field is introduced, so the serialized shape of the object is unaffected.

A test should pin the four-step example from several starting permutations, always expecting D, A, C, B. It should also cover the RecID tie, a mix of two packages, an unset HolPack falling after a set one, and swapped arguments giving opposite signs. Steps with all four keys unset must compare as zero. For the non-generic path, sorting an ArrayList of steps should match the generic result, comparing with null should give a positive number, and comparing with a string should raise ArgumentException.

@@ -3,10 +3,11 @@
     using System;
 
     /// <summary>
-    ///HolPackSer entity class.
+    ///HolPackSer entity class. Its natural order is HolPack, StepNo, DispNo, RecID,
+    ///with unset values after set ones.
     /// </summary>
     [Serializable()]
-    public sealed class HolPackSer
+    public sealed class HolPackSer : IComparable<HolPackSer>, IComparable
     {
         /// <summary>For internal use only</summary>
         private int? _recid;
@@ -43,6 +44,7 @@
 
         ///<summary>
         ///Sets and gets the RecID property.
+        ///Last key of the natural order; it decides between steps that agree on all other keys.
         ///</summary>
         public int? RecID
         {
@@ -55,6 +57,7 @@
 
         ///<summary>
         ///Sets and gets the HolPack property.
+        ///First key of the natural order; it keeps the steps of one package together.
         ///</summary>
         public string HolPack
         {
@@ -68,7 +71,8 @@
         public int? StepNo
         {
             // StepNo and DispNo are separate nullable ints. Nothing here ties one to the other or
-            // makes either unique, so sorting by one does not imply order by the other.
+            // makes either unique, so sorting by one alone leaves ties open. CompareTo uses both,
+            // StepNo first, and puts steps without a number last.
             get { return this._stepno; }
             set { this._stepno = value; }
         }
@@ -113,6 +117,7 @@
 
         ///<summary>
         ///Sets and gets the DispNo property.
+        ///Third key of the natural order; it arranges steps that share a StepNo.
         ///</summary>
         public int? DispNo
         {
@@ -199,5 +204,84 @@
             get { return this._chguser; }
             set { this._chguser = value; }
         }
+
+        ///<summary>
+        ///Compares this step with another by HolPack, StepNo, DispNo and RecID, in that order.
+        ///Zero means that these four agree, not that the steps are equal otherwise.
+        ///</summary>
+        public int CompareTo(HolPackSer other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = ComparePackage(this._holpack, other._holpack);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNumber(this._stepno, other._stepno);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNumber(this._dispno, other._dispno);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareNumber(this._recid, other._recid);
+        }
+
+        ///<summary>
+        ///Compares this step with another object for non-generic sorting.
+        ///</summary>
+        int IComparable.CompareTo(object obj)
+        {
+            HolPackSer other = obj as HolPackSer;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object must be of type HolPackSer.", "obj");
+            }
+
+            return this.CompareTo(other);
+        }
+
+        /// <summary>Compares two package codes exactly; an unset code comes last.</summary>
+        private static int ComparePackage(string x, string y)
+        {
+            if (x != null && y != null)
+            {
+                return string.CompareOrdinal(x, y);
+            }
+
+            if (x != null)
+            {
+                return -1;
+            }
+
+            return y != null ? 1 : 0;
+        }
+
+        /// <summary>Compares two numbers; an unset number comes last.</summary>
+        private static int CompareNumber(int? x, int? y)
+        {
+            // Nullable.Compare would put null first, ahead of the steps that do have a number.
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+
+            if (x.HasValue)
+            {
+                return -1;
+            }
+
+            return y.HasValue ? 1 : 0;
+        }
     }
 }
